Applications that let their users choose scheduler options, such as the time cell highlight mode, region brush, zoom gesture behavior or marker style, can only show raw enum identifiers like OddWeeks or OutlinedDiamond, or keep their own tables of captions. Every option enum declared here should carry a readable English text, and there should be one public way to get that text for any value, including combined marker styles. LayoutElementKind is not something a user picks and can stay as it is. Member names, numeric values, ToString results and designer behavior must not change, since code and saved settings may depend on them.

The enums here are the vocabulary of the scheduler's settings, and each one holds nothing but member names. An application that builds a settings dialog around TimeRegionBrushType has only ToString to work with, so its list reads Solid, OutlinedDiamond, ForwardDiagonal, BackwardDiagonal. Those are fine identifiers and poor captions. The application can keep its own switch from member to caption, but that table lives far from the declaration and goes stale silently when a member is added.

Some names are worse than merely unspaced. SchedulerViewStatusDisplayType.None means the status is hidden, as the comment above the enum explains, while TimeCellHighlightMode.None means nothing is highlighted. Both print as None. A user who sees None in two different lists has to guess from the label beside each. The knowledge needed for a better caption already sits in this code, only in a place that a running program cannot read.

So the text belongs on the member itself. DescriptionAttribute is the standard way to attach it, it lives in System.ComponentModel, and that namespace is already imported. I put one on every member of the seven option enums. Four of them are written on a single line today, and I spread those out so that each member has room for its attribute. The order within each enum stays as it is, so the implicit numbers do too: PastDays remains 0, OddWeeks 1 and None 2.

Attributes alone are only half an answer, because each application would then write its own reflection code to read them. I add a small public static class, SchedulerOptionText, with a single method, GetDisplayText, that takes any Enum value and returns its text. Keeping it beside the enums means that whoever adds a member sees both the convention and its reader.

The obvious alternative is a TypeConverter on each enum, which would make property grids show the captions with no call at all. I decide against it because a converter is also what designers and many settings serializers use to turn a value into a string and back. Saved text such as OddWeeks could become "Odd weeks", and reading older data would then depend on the converter accepting both spellings. A separate method that is used only for display leaves all of that alone.

I also consider making the method an extension on Enum. It would read nicely, but every enum value in any file that imports this namespace would then offer it in completion, including enums that have nothing to do with the scheduler. A plain static call is slightly longer and much quieter. The parameter still has type Enum, because one method per option type would be seven copies of the same few lines.

TimeMarkerStyle is the case that shapes the method. It is a flags enum with Default = 1, Line = 2 and Appearance = 4, so a legitimate value may have no field of its own. Looking up the field for Line | Appearance directly finds nothing. ToString already decomposes such a value and gives "Line, Appearance", always with a comma and a space, so I split on that separator, translate each name, and join the pieces again with the same separator.

Two concrete values show the difference. For TimeRegionBrushType.OutlinedDiamond, all a caller can get at present is the string "OutlinedDiamond"; GetDisplayText finds one name, reads the attribute on that field and returns "Outlined diamond". For TimeMarkerStyle.Line | TimeMarkerStyle.Appearance, which is 6, ToString yields "Line, Appearance", and the new method returns "Marker line, Marker appearance". ToString itself gives the same answers as before in both cases.

Values without a matching member need a defined answer as well. default(TimeMarkerStyle) is 0 and has no name, so ToString returns "0"; no field is called that, and the method hands back "0" unchanged. The same goes for a number cast to an enum that does not define it: (TimeMarkerStyle)8 comes out as "8". I prefer that to an exception, because a display helper should not bring down a dialog over an odd stored value, and the digits at least show what was there.

A member that exists but has no description falls back to its identifier. That is what happens for LayoutElementKind, which I leave without texts on purpose. It is handed to LayoutViewInfoCustomizingEventArgs to tell a handler which element is being laid out, so it describes an element and is not a preference anyone selects. The fallback also means that a member added later without an attribute still displays as something sensible. The one input I refuse is null, with an ArgumentNullException, since there is no value to describe.

The texts are English constants, and that is a real limit. The lookup asks for DescriptionAttribute and accepts derived attributes too, and the Description property is virtual, so a localized attribute could take the place of the plain one later without touching the method. I do not build that now; the assembly probably has its own string resources, and tying these enums to them would have to be checked against how those are organised.

Nothing that existing callers do changes. The members keep their names and numbers, so compiled code and saved values keep their meaning, and no attribute is placed on an enum type itself. A tool that already reads descriptions from enum members would begin to show these texts, which is the intention of the attribute. The reader needs FieldInfo, hence the System.Reflection import, and the comment at the top should mention the display texts so that it still describes the contents.

A test should pin the single case, the combined case, and the fallbacks: OddWeeks gives "Odd weeks", Line | Appearance gives the joined text, 0 as a marker style gives "0", and a LayoutElementKind value gives its own name. It is also worth asserting that the two None members give different texts, "Hidden" and "No highlighting". Finally, a loop over all members of the seven option enums should check that each has a description, because a forgotten attribute would otherwise hide behind the fallback.

@@ -1,11 +1,13 @@
 /*
  * Public event handler delegates and small enums used across the scheduler, plus an internal event
- * args class for resource button clicks that can be cancelled.
+ * args class for resource button clicks that can be cancelled. The enums that serve as options
+ * carry a display text on each member, which SchedulerOptionText reads.
  */
 #region Using Directives
 
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using DevExpress.Utils.Menu;
 using DevExpress.PeldaTia.Commands;
 using DevExpress.PeldaTia.Drawing;
@@ -50,7 +52,9 @@
 	/// GrowOnly is 0, so it is the default.
 	/// </summary>
 	public enum StretchAppointmentsMode {
+		[Description("Grow only")]
 		GrowOnly,
+		[Description("Grow and shrink")]
 		GrowAndShrink
 	}
 	#endregion
@@ -60,10 +64,22 @@
 	/// A view's status can be hidden, shown as a status line, or shown in time cells. None is the
 	/// zero default.
 	/// </summary>
-	public enum SchedulerViewStatusDisplayType { None, StatusLine, TimeCell }
+	public enum SchedulerViewStatusDisplayType {
+		[Description("Hidden")]
+		None,
+		[Description("Status line")]
+		StatusLine,
+		[Description("Time cells")]
+		TimeCell
+	}
 
 	#region ResourceDisplayStyle
-	public enum ResourceDisplayStyle { Headers, Tabs }
+	public enum ResourceDisplayStyle {
+		[Description("Resource headers")]
+		Headers,
+		[Description("Resource tabs")]
+		Tabs
+	}
 	#endregion
 
 	#region LayoutElementKind
@@ -77,8 +93,11 @@
 	/// </summary>
 	[Flags]
 	public enum TimeMarkerStyle {
+		[Description("Default")]
 		Default = 1,
+		[Description("Marker line")]
 		Line = 2,
+		[Description("Marker appearance")]
 		Appearance = 4
 	}
 	#endregion
@@ -87,11 +106,27 @@
 	/// <summary>
 	/// None is declared last, with value 2, so the zero default is PastDays.
 	/// </summary>
-	public enum TimeCellHighlightMode { PastDays, OddWeeks, None }
+	public enum TimeCellHighlightMode {
+		[Description("Past days")]
+		PastDays,
+		[Description("Odd weeks")]
+		OddWeeks,
+		[Description("No highlighting")]
+		None
+	}
 	#endregion
 
 	#region TimeRegionBrushType
-	public enum TimeRegionBrushType { Solid, OutlinedDiamond, ForwardDiagonal, BackwardDiagonal }
+	public enum TimeRegionBrushType {
+		[Description("Solid")]
+		Solid,
+		[Description("Outlined diamond")]
+		OutlinedDiamond,
+		[Description("Forward diagonal")]
+		ForwardDiagonal,
+		[Description("Backward diagonal")]
+		BackwardDiagonal
+	}
 	#endregion
 
 	/// <summary>
@@ -114,7 +149,40 @@
 	/// is the default.
 	/// </summary>
 	public enum SchedulerZoomGestureBehavior {
+		[Description("Switch view")]
 		SwitchView,
+		[Description("Zoom")]
 		Zoom
 	}
+
+	#region SchedulerOptionText
+	/// <summary>
+	/// Gives the text to show a user for an option value. The text comes from the Description
+	/// attribute on the enum member.
+	/// </summary>
+	public static class SchedulerOptionText {
+		const string Separator = ", ";
+
+		/// <summary>
+		/// Combined flags give the text of each flag, separated by commas. A member without a
+		/// description gives its name, and a value without a member gives its number.
+		/// </summary>
+		public static string GetDisplayText(Enum value) {
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+			Type enumType = value.GetType();
+			string[] names = value.ToString().Split(new string[] { Separator }, StringSplitOptions.None);
+			for (int i = 0; i < names.Length; i++)
+				names[i] = GetMemberText(enumType, names[i]);
+			return string.Join(Separator, names);
+		}
+		static string GetMemberText(Type enumType, string name) {
+			FieldInfo field = enumType.GetField(name);
+			if (field == null)
+				return name;
+			DescriptionAttribute attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+			return attribute != null ? attribute.Description : name;
+		}
+	}
+	#endregion
 }
